The specular effect on card backgrounds turns both the camera point and the light point by the full device rotation, in opposite directions. There is no way to calm one without the other, so a card that should keep a steady highlight while the view still shifts, or the reverse, cannot be set up. Let designers choose per component, in the Inspector, how much of the rotation reaches the camera point and how much reaches the light point, from none to all. Existing cards must look exactly as they do now, and edits made during play should show without moving anything.

UpdateByRotation ends by filling two shader vectors. _CameraPosition is the object's position plus the scaled offset to the camera, multiplied by this.rotation. _LightPosition is the object's position plus lightDistance along the unit direction to the light, multiplied by the inverse of the same rotation. Both therefore always receive the whole rotation, only in opposite senses, and nothing sits between the stored value and the two products that could soften one of them.

The existing numbers do not help. eyeDistance and lightDistance move the points nearer or further, which changes the geometry of the reflection and not how strongly it answers a tilt. Lowering the speed would affect both points together, since they share one rotation. What is needed is a share of the rotation per point, so I want two values between 0 and 1, one for the camera point and one for the light point, each defaulting to 1.

I apply the share at the moment the vectors are computed and leave this.rotation alone. That field is also the state carried from frame to frame, and Update writes to it just before the branch I touch. If I stored a weakened rotation there, the weakening would compound every frame, and the two points could no longer have different shares. Weighting on the way out keeps the motion itself as it is and changes only what the material sees.

For the share itself I interpolate from the identity towards the rotation with Quaternion.Lerp. It normalizes its result, which matters because I should not assume the stored rotation has exactly unit length. The same property is a trap at full weight: a normalized copy could differ slightly from the raw value that the material gets today. So a weight of 1 returns the rotation untouched, and the default goes through the same multiplication, and for the light the same inverse, as now. For the light I weight first and invert afterwards, so its opposite direction is kept.

Take a card at the origin, a camera at (0, 0, -10), an eyeDistance of 1 and a stored rotation of 20 degrees about the y axis. Today _CameraPosition comes out near (-3.42, 0, -9.40). With a camera weight of 1 it is the same; with 0.5 the turn is 10 degrees and the point is near (-1.74, 0, -9.85); with 0 it stays at (0, 0, -10). For a light straight along negative z and a lightDistance of 10, the present result is near (3.42, 0, -9.40), and a light weight of 0 pins it at (0, 0, -10) whatever the camera weight is.

There is also the matter of when the material is refreshed. If no new rotation arrives, Update calls UpdateByRotation only when one of the three transforms reports hasChanged. A weight edited in the Inspector on a machine without a gyroscope could then have no visible effect. OnValidate therefore raises a flag, and that condition accepts it as a further reason to refresh. I clear the flag at the end of UpdateByRotation and not in Update, so that a refresh which cannot go through yet leaves the request standing.

Compatibility looks safe. Components already saved in scenes and prefabs have no value for the new fields, so they take the initializer of 1. The detail layout only fetches this component and switches its enabled state on and off, which needs nothing new. The class is partial, so I still have to check that its other part does not already declare OnValidate or these field names. The header comment says that each point is turned by the rotation and that only movement triggers a refresh, so both statements need amending.

A test should pin three things: with both weights at 1 the two vectors equal the plain products, even for a rotation that is slightly off unit length; with one weight at 0 that point ignores the rotation while the other still follows it; and a weight edit with no rotation and no movement causes one refresh and then clears the request.

@@ -2,8 +2,9 @@
  * Drives a specular-light material on this UI Image from device rotation. OnEnable loads gyroscope
  * settings and a damping function. Each frame, Update asks GyroQuery for a new rotation. It then
  * passes the Image's rendering material the object's world matrix and the camera and light points,
- * each turned by that rotation, and damps the stored rotation for the next frame. When no rotation
- * arrives, the material is refreshed only after this object, the light or the camera has moved.
+ * each turned by its weighted share of that rotation, and damps the stored rotation for the next
+ * frame. When no rotation arrives, the material is refreshed only after this object, the light or
+ * the camera has moved, or after a weight has been edited in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,24 @@
 	[RequireComponent(typeof(UnityEngine.UI.Image))]
     public partial class UICardBGSpecularReflectionSupports : MonoBehaviour
 	{
+		[Tooltip("Share of the device rotation applied to the camera point. 0 ignores it, 1 applies all of it.")]
+		[SerializeField, Range(0f, 1f)]
+		float cameraRotationWeight = 1f;
+
+		[Tooltip("Share of the device rotation applied to the light point. 0 ignores it, 1 applies all of it.")]
+		[SerializeField, Range(0f, 1f)]
+		float lightRotationWeight = 1f;
+
+		// Set by Inspector edits so that Update refreshes the material even while nothing moves.
+		// It stays set until a refresh has really reached the material.
+		bool rotationWeightChanged;
+
+		[Melvezo.UnityHandler]
+		void OnValidate()
+		{
+			this.rotationWeightChanged = true;
+		}
+
 		[Melvezo.UnityHandler]
 		void OnEnable()
 		{
@@ -115,7 +134,7 @@
 					this.rotation = rotation;
 				}
 			}
-			else if (myTransform.hasChanged || (lightTransform != null && lightTransform.hasChanged) || (camTransform != null && camTransform.hasChanged))
+			else if (this.rotationWeightChanged || myTransform.hasChanged || (lightTransform != null && lightTransform.hasChanged) || (camTransform != null && camTransform.hasChanged))
 			{
 				this.UpdateByRotation();
 			}
@@ -148,13 +167,29 @@
 			// midpoint.
 			var camPosition = camTransform != null ? camTransform.position : new Vector3(0, 0, -1);
 			var tmp = camPosition - position;
-			material.SetVector("_CameraPosition", this.rotation * (position + tmp * this.eyeDistance));
+			var cameraRotation = WeightRotation(this.rotation, this.cameraRotationWeight);
+			material.SetVector("_CameraPosition", cameraRotation * (position + tmp * this.eyeDistance));
 
 			var lightPosition = lightTransform != null ? lightTransform.position : new Vector3(130, -30, -30);
 			var lightCenter = (lightPosition - position).normalized;
 			// The light point sits lightDistance along the unit direction toward the light and is
-			// turned by the inverse rotation, the opposite of the camera point.
-			material.SetVector("_LightPosition", Quaternion.Inverse(this.rotation) * (position + lightCenter * this.lightDistance));
+			// turned by the inverse of its weighted rotation, in the opposite sense to the camera
+			// point.
+			var lightRotation = WeightRotation(this.rotation, this.lightRotationWeight);
+			material.SetVector("_LightPosition", Quaternion.Inverse(lightRotation) * (position + lightCenter * this.lightDistance));
+
+			this.rotationWeightChanged = false;
+		}
+
+		static Quaternion WeightRotation(Quaternion rotation, float weight)
+		{
+			// The stored rotation may be slightly off unit length and Lerp normalizes its result,
+			// so full weight returns the rotation untouched.
+			if (weight >= 1f)
+			{
+				return rotation;
+			}
+			return Quaternion.Lerp(Quaternion.identity, rotation, weight);
 		}
 	}
 }
